When a module box misbehaves, nothing in the console says why. An activation, a touch on a box that is already open, a box restored from a save and a saved False that leaves an open box open all pass silently, and unreadable save data fails without naming the box. Each case should be reported against the box concerned, with behaviour and exceptions unchanged.

A box can become activated in two ways: through ActivateBox or through Load. Both set the flag and put the full color on the two materials, and neither says anything. If a box is open when it should not be, I can't tell from the console whether a touch or a save did it. A call to ActivateBox on an activated box does nothing at all, so from outside a dead button and a spent box look the same.

Load has two more blind spots. It passes the saved text straight to bool.Parse, so "yes" raises a FormatException that mentions neither the box nor where the text came from. With several boxes in a level, that leaves me guessing. The other is a saved False arriving at a box that is already activated: the condition fails, nothing runs, and the box stays open against its own save data. That may well be harmless if loading always happens on a fresh scene, but that has to be checked elsewhere, and a warning is the cheapest way to find out.

I want to report these cases, not change them. Switching to bool.TryParse and treating bad text as False would be shorter, but it would hide a damaged save and change what the caller of Load gets. So I keep bool.Parse, catch whatever it throws, log an error with the offending text, and rethrow with a bare throw so the same exception carries on. Likewise I don't make a saved False close the box; that would be a gameplay decision. Every message passes the box as the context object, so clicking it in the console selects the right one even when names repeat.

Taking "yes" as input, the present code throws the FormatException and that is all; the new code first logs that the box expected True or False but got 'yes', then throws the same exception. A null still gives an ArgumentNullException, and the message writes null without quotes so it can't be confused with an empty string. For "False" on an open box, nothing happens now; afterwards the box is still open, but a warning says so. "False" on a closed box stays quiet, since that is the ordinary case.

In ActivateBox I turn the condition round so the ignored call has its own branch, and its message includes the frame counter. A counter stuck at 0.0 on repeated touches would suggest the animation isn't advancing. ModuleBoxButton calls ActivateBox, probably once per touch; if it turns out to call it every frame, the ignored message would be too noisy and should go. Tests should pin that activation still sets the emission color to the full color and saves "True", that bad text still throws the same exception type, and that a saved False leaves an activated box saving "True".

@@ -89,8 +89,13 @@
 	{
 		// The guard makes activation happen once, so later touches neither replay the sound nor
 		// reset anything.
-		if (!activated)
+		if (activated)
 		{
+			Debug.Log("Box '" + name + "' ignored a touch: already activated, at frame " + frames.ToString("0.0") + ".", this);
+		}
+		else
+		{
+			Debug.Log("Box '" + name + "' activated by touch.", this);
 			activated = true;
 			material1.SetColor("_EmissionColor", color);
 			material2.SetColor("_EmissionColor", color);
@@ -106,8 +111,27 @@
 
 	public override void Load(string saveData)
 	{
-		if (bool.Parse(saveData))
+		bool savedActivated;
+		try
 		{
+			savedActivated = bool.Parse(saveData);
+		}
+		catch (System.Exception)
+		{
+			// Parse's own exception does not say which box the text belongs to, so name it here and
+			// let the exception carry on.
+			string shownData = saveData == null ? "null" : "'" + saveData + "'";
+			Debug.LogError("Box '" + name + "' cannot read its save data: expected True or False but got " + shownData + ".", this);
+			throw;
+		}
+		if (!savedActivated && activated)
+		{
+			// A saved False does not close a box that is already open.
+			Debug.LogWarning("Box '" + name + "' was saved as not activated but is already activated; it stays open.", this);
+		}
+		if (savedActivated)
+		{
+			Debug.Log("Box '" + name + "' restored as activated from save data.", this);
 			activated = true;
 			material1.SetColor("_EmissionColor", color);
 			material2.SetColor("_EmissionColor", color);
